The hard puzzle gives the player no help at all. Every tap moves a whole row and column, so it is very hard to see which tile to press next, and someone who gets stuck can only leave the page. Yet any board this page deals can be brought to the target colour. I'd like a Hint control on the page that points at one tile worth tapping next. The hint should be correct for the board as it is right now, and it should disappear as soon as the player taps a tile.

Today the page deals sixteen tiles and a target swatch. According to the header comment, a tap moves every tile in the tapped row and column one step along red, orange, green, purple and back to red. After each tap the click handler counts how many tiles match the target, and at sixteen it starts a new board. Nothing on the page helps the player get there. The only controls are the tiles themselves and the return button. On a board where one tap changes seven tiles, that makes the hard level largely trial and error.

Before offering hints I have to be sure the board is always solvable, otherwise a hint could point nowhere. I treat each tile's colour as a number modulo 4 and each tap as adding a cross-shaped vector to the board. If I tap every tile in row i once, each tile in row i is hit four times, which is zero modulo 4. Every other tile is hit exactly once, by the tap in its own column. So tapping a whole row adds one step to every tile outside that row. If I then tap all sixteen tiles, that is the same as tapping each of the four rows, and every tile is hit seven times, which is three modulo 4. From that combination I can build a single row, a single column, and finally a single tile. That means any pattern of colours can be reached. The map from tap counts to colour changes is therefore onto a finite set of the same size, so it is one-to-one as well: each tile has exactly one tap count from 0 to 3 that solves the board.

Working through that algebra gives a fixed pattern that advances one tile (i, j) by one step and leaves everything else unchanged. The pattern is three taps on (i, j), one tap on each other tile in row i or column j, and two taps on every remaining tile. I check it cell by cell. The tile itself is covered by its own three taps plus the six single taps in its cross, so nine taps, which is one modulo 4. A tile elsewhere in row i is covered by the 3 plus three 1s along the row, then three 2s down its column, so twelve taps, which is zero modulo 4. A tile outside both the row and the column gets seven taps from its row and five from its column, again twelve. So the pattern is right.

The solver, then, loops over the tiles. For each one it works out how many steps it is short of the target, computed as (targetNumber minus the tile's number plus 4) modulo 4. It then adds that many copies of the pattern into a 4 by 4 array of tap counts, reducing modulo 4 as it goes. Taps commute and the solution is unique, so any tile with a nonzero count is a tap that belongs to the shortest route. The hint simply marks the first such tile in row-major order.

I considered a search-based hint, such as trying each of the sixteen taps and keeping the one that raises the match count. The click handler's counting loop makes that look natural. But the match count is a poor guide here: a correct tap can easily lower it for a while, because it also moves six other tiles. A greedy search would therefore point players the wrong way. The closed-form pattern is exact, has no search, and costs 16 × 16 simple additions.

The solver needs the target as a colour number, and today the target swatch keeps only a colour name in its Tag. I don't want to map names back to numbers. Instead I keep the number that the constructor already draws in targetColor[0], storing it in a new targetNumber field right where it is drawn. The tile numbers come from the button Tags through int.Parse of ToString, which is the same way the page already reads them elsewhere.

For the control, I add a Button in code next to the target swatch, using the same margin-based placement that the tiles and swatch use. It has Height 76 to line up with the swatch, which sits at Margin(306, 600, 74, 28), and it sits at Margin(16, 600, 244, 28) on the left. It gets its own click handler, because routing it through MyButtons_Click would try to parse a row and column out of its name.

To mark a tile, the hint gives that tile's border a white BorderBrush, a BorderThickness of 6 and full opacity. Those are properties of the existing border, so nothing else has to be added to the panel. Clearing the mark sets the thickness back to 0 and the opacity back to 0.8, which are the values the tiles are dealt with. Clearing runs at the start of MyButtons_Click, so a mark never outlives the board it was worked out for. It also runs at the start of the hint handler itself, so pressing Hint twice never leaves two marks.

Here is a first example under today's code. Suppose the target is red (number 1), every tile is red except (0,0), which is purple (number 4). Nothing tells the player what to do. With the new code, the steps short for (0,0) are (1 − 4 + 4) % 4 = 1, and every other tile is 0 steps short. The tap counts are then exactly the pattern: 3 on (0,0), 1 on the six other cross tiles, and 2 on the remaining nine, 27 taps in all. The hint marks (0,0), because it is first in row-major order and its count is 3.

A second example: take a board that one tap on (1,2) would solve. That means the seven tiles in row 1 and column 2 are each one step short of the target, and the other nine already match it. Uniqueness says the answer must be one tap on (1,2) and none elsewhere, and the summed patterns agree. The hint marks (1,2) and nothing earlier, because every tile before it in row-major order has a count of 0.

If the board were already solved, every count would be 0 and the hint would do nothing. In practice that case does not arise, because reaching sixteen matches ends the board straight away. The solver reads only the Tags, so it never depends on the border colour names, their reference comparison, or the order of the tiles in ContentPanel.

Nothing that other code relies on changes. GetRandomArray keeps its signature and behaviour, and it is called by the shared test that builds each page and takes its generator. The constructor still draws the target from the same shared random in the same order, and it only adds one extra child to the panel. The page is still reachable through its XAML URI from the main menu. MyButtons_Click still matches, counts and navigates exactly as before; it only clears a possible mark first.

I also update the header comment to say there is a hint, and add doc comments on the new field and methods explaining the pattern and why it is correct. Whoever touches the colour cycle later will then know that the weights 3, 1 and 2 depend on four colours and a 4 by 4 grid.

A test should pin the pattern itself. From any dealt board, applying each tile's computed count of taps through the normal click path must leave all sixteen tiles matching the target. A test should also check that a board one tap away reports a count of 1 on that tile and 0 everywhere else. Finally, after any tile click no border should still have a nonzero thickness.

@@ -4,7 +4,8 @@
  * and adds a target swatch with a pin image in one random colour. A tile click passes its row and
  * column to ChangeColors, which moves every tile in that row and column one step along red,
  * orange, green, purple, red. MyButtons_Click then counts the tiles that match the target, and at
- * sixteen it starts a new board.
+ * sixteen it starts a new board. A Hint button marks one tile that lies on the shortest way to the
+ * target; the mark is cleared by the next tile click.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// of each call making its own.
         /// </summary>
         Random random = new Random();
+        /// <summary>
+        /// Colour number 1 to 4 of the target swatch, in the same numbering as the button Tags,
+        /// so the hint can work out how many steps each tile is short of the target.
+        /// </summary>
+        int targetNumber = 1;
+        Button hintButton = new Button();
 
         public HardPage()
         {
@@ -116,6 +123,7 @@
             }
 
             int[] targetColor = GetRandomArray(1, 1, 4);
+            targetNumber = targetColor[0];
 
             border = new Border();
             border.Height = 76;
@@ -158,6 +166,14 @@
 
             ContentPanel.Children.Add(border);
             ContentPanel.Children.Add(img_gray);
+
+            // Sits left of the target swatch on the same row, with the same margin-based layout.
+            hintButton.Content = "Hint";
+            hintButton.Height = 76;
+            hintButton.Width = 200;
+            hintButton.Margin = new Thickness(16, 600, 244, 28);
+            hintButton.Click += new RoutedEventHandler(HintButton_Click);
+            ContentPanel.Children.Add(hintButton);
         }
 
         //获取 1 与 4之间的随机数
@@ -198,6 +214,9 @@
         //每颗随机方块的按钮
         public void MyButtons_Click(object sender, RoutedEventArgs e)
         {
+            // A tap changes the board, so any tile marked by an earlier hint is cleared first.
+            ClearHint();
+
             // Recovers the tile's position from the button's Name instead of searching the grid.
             Button button = (Button)sender;
             string name = button.Name;
@@ -311,6 +330,85 @@
 
         }
 
+        /// <summary>
+        /// Marks one tile that lies on the shortest way to the target. Taps commute and four taps
+        /// of one tile cancel out, so SolvePresses gives exactly one count from 0 to 3 per tile,
+        /// and any tile with a nonzero count is a useful next tap.
+        /// </summary>
+        private void HintButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearHint();
+            int[,] presses = SolvePresses();
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (presses[i, j] != 0)
+                    {
+                        borders[i, j].BorderBrush = new SolidColorBrush(Colors.White);
+                        borders[i, j].BorderThickness = new Thickness(6);
+                        borders[i, j].Opacity = 1;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how many times (0 to 3) each tile must be tapped to turn the whole board into
+        /// the target colour. A tile that is d steps short of the target adds d times a fixed
+        /// pattern: 3 taps on the tile itself, 1 on every other tile in its row or column and 2 on
+        /// every other tile. That pattern advances the tile by one step and leaves every other
+        /// tile unchanged, counted modulo 4.
+        /// </summary>
+        private int[,] SolvePresses()
+        {
+            int[,] presses = new int[4, 4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    int steps = (targetNumber - int.Parse(buttons[i, j].Tag.ToString()) + 4) % 4;
+                    if (steps == 0)
+                        continue;
+
+                    for (int p = 0; p < 4; p++)
+                    {
+                        for (int q = 0; q < 4; q++)
+                        {
+                            int weight;
+                            if (p == i && q == j)
+                                weight = 3;
+                            else if (p == i || q == j)
+                                weight = 1;
+                            else
+                                weight = 2;
+
+                            presses[p, q] = (presses[p, q] + steps * weight) % 4;
+                        }
+                    }
+                }
+            }
+            return presses;
+        }
+
+        /// <summary>
+        /// Puts every tile back to the look it is dealt with: no outline and opacity 0.8.
+        /// </summary>
+        private void ClearHint()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    borders[i, j].BorderThickness = new Thickness(0);
+                    borders[i, j].Opacity = 0.8;
+                }
+            }
+        }
+
         private void btn_Return_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult mbr = MessageBox.Show("Are you sure to return the main menu?", "Oops!", MessageBoxButton.OKCancel);
